When updating or deleting a challenge fails, the user is told nothing. The loading indicator disappears and the page just sits there. For delete this is worse: if cancelling works but marking the bet deleted fails, the challenge is left cancelled but not deleted, and the user has no clue.

Each failure should tell the user what went wrong and let them try again. A retry should repeat only the step that failed, so a delete that already cancelled the bet does not cancel it again. Declining should leave the user on the page, as today.

The update path ends by checking `res.IsSuccessStatusCode` from `BetVM.CreateBetActions.SendBetAsync()`. If the response succeeded, it shows "Successfully updated" and swaps to `ChallengesPage`. If it did not, the `if` is skipped, the method ends, and the HUD has already been hidden just above. So a failed update looks exactly like nothing happening. The user cannot tell that the change was not saved, and cannot tell whether pressing the button again is safe.

`DeleteBetAction` makes two proxy calls in a row. `BetProxy.CancelAsync(id)` goes first. If it fails, the code logs it through `EventLogHelper.ProxyFailedWarning`, hides the HUD and returns. If it succeeds, `BetProxy.SetStatusAsync(id, del)` runs with `BetStatus.Deleted`. If that fails, the code logs and returns. Both failures are silent to the user. The second one leaves the bet in an in-between state: cancelled on the server but not marked deleted. Pressing Delete again from the same page would call `CancelAsync` a second time on a bet that is already cancelled. That call may well fail on its own, so the user can get stuck.

I want the same small feature in both places: when a call fails, show an alert that says what failed and offers "Retry" or "Cancel". Retry runs only the call that failed, with the HUD shown while it is in flight. Cancel returns and leaves the user on the edit page, which is where they end up today. The success path, its alert text and its navigation stay as they are.

The alert is the same shape three times: a title, a message, "Retry" and "Cancel". It returns true when the user picks Retry. I am adding one protected helper, `ConfirmRetryAsync(string title, string message)`, which forwards to `this.Page.DisplayAlert` with those two button labels. `DisplayAlert` with accept and cancel labels already returns a `Task<bool>` in this file, because the delete confirmation uses it that way. Returning `Task<bool>` from the helper needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. I make the helper protected rather than private so a subclass could reuse the same prompt. It adds no public surface, so `ManageBetPage`, which only constructs `new EditChallengeViewModel(betVM)`, is unaffected.

For the update, I considered wrapping the whole send in a loop, including the block that copies `Title` onto `VideoContent` and assigns `BetVM.Bet.Title`. That would mean re-indenting the whole two-branch send block just to repeat assignments that have already been made and do not change between attempts. A smaller shape fits better. I turn the final `if (res.IsSuccessStatusCode)` into `while (!res.IsSuccessStatusCode)`. Inside the loop, it asks the user. If they decline, it returns. If they retry, it shows the HUD, calls `BetVM.CreateBetActions.SendBetAsync()` again, assigns the new response to `res` and hides the HUD. After the loop come the unchanged success alert and page swap. The retry therefore resends the bet object exactly as the first attempt left it, which is what "try again" should mean.

I also considered calling `CreateBetAction()` again from the failure branch. It is an `async void` override, so the caller could not await it. It would also run everything before the send a second time, including the private-challenge check at the top. That check depends on `CanCreatePrivate`, which by now is already true, so the re-run would probably pass through. Still, relying on that is fragile, and the loop keeps everything inside one method invocation.

For delete, each of the two failure `if` blocks becomes a `while` on the same condition, and the existing log call stays at the top of each loop. In the cancel loop, the HUD is hidden before the prompt, as today. If the user declines, the method returns. If they retry, the HUD comes back and `c` is reassigned from a fresh `BetProxy.CancelAsync(id)`. Because `c` is declared with `var` from that same call, the reassignment has the same type. The status loop mirrors this. The HUD is already hidden after the first `SetStatusAsync`, so inside the loop it is shown again around the retried call and hidden afterwards. The important property is that the status loop sits after the cancel loop. Once cancel has succeeded, no retry ever goes back to `CancelAsync`. A retry after a status failure repeats only `SetStatusAsync(id, del)`, with the same `id` and the same `BetStatus.Deleted`. Every failed attempt, including retried ones, is still logged with the bet id, because the log call is inside the loop.

The two delete prompts need different wording. A cancel failure means nothing changed, so "The challenge could not be cancelled" is accurate. A status failure means the bet is already cancelled, and the message should say so, so the user understands why retrying is worthwhile instead of walking away. Both use the title "Delete failed". The update prompt uses "Update failed" and says the challenge could not be updated.

Here are two examples. First, suppose the update's `SendBetAsync` returns a response whose `IsSuccessStatusCode` is false. Today the HUD hides and the method ends with no alert. With the new code, the HUD hides and the user sees "Update failed" with Retry and Cancel. Picking Cancel returns and leaves them on the page. Picking Retry shows "Loading..." and sends again. If that second response succeeds, the loop exits and the user sees "Successfully updated" and moves to `ChallengesPage`, as before.

Second, suppose `CancelAsync` succeeds and `SetStatusAsync` fails. Today this logs "BetProxy.SetStatusAsync" and returns silently. With the new code it logs the same warning, then asks whether to retry marking the challenge deleted. If the retry succeeds, the user moves to `ChallengesPage`. At no point is `CancelAsync` called a second time.

Each loop can repeat as many times as the user keeps choosing Retry. That is deliberate. The user is in control at every step, and there is no automatic retry that could hammer the server. I do not add a retry limit, because a user who keeps pressing Retry is making a choice each time. One thing still to check is whether `SendBetAsync` is safe to repeat after a failure that might have partly reached the server. For an edit of an existing bet, it is probably an update of the same record rather than a new creation, which makes a repeat harmless. That deserves a look in `CreateBetActions`.

The comments need to match the new behaviour. The header says deletion stops "at the first failed call". That is no longer true, so it should say that a failed step can be retried or abandoned, and that a failed update offers a retry. The comment above `CancelAsync` says each failure "leaves the user on this page". It now needs to say that the user may retry the failed step, that declining leaves them on the page, and that a retry after a successful cancel repeats only the status change.

A test should pin down four things. First, a failed update followed by Cancel makes no further `SendBetAsync` call and does not navigate. Second, a failed update followed by Retry and then a success calls `SendBetAsync` exactly twice and navigates once. Third, a delete whose cancel succeeds but whose first status call fails, followed by Retry, calls `CancelAsync` exactly once and `SetStatusAsync` twice. Fourth, every failed response is still passed to `ProxyFailedWarning` with the bet id.

@@ -2,11 +2,13 @@
  * Reuses the challenge-creation view model to edit an existing bet. Deletion is always allowed and
  * the button labels change. Submitting sets the expiry from the chosen duration and resends the
  * bet with its video as the title. For a private challenge, the first submit only opens the invite
- * page and the next one sends. Deletion asks for confirmation, cancels the bet, then marks it
- * deleted, stopping at the first failed call. Retake stores the current video's LocalId before
+ * page and the next one sends. A failed update offers to retry the send. Deletion asks for
+ * confirmation, cancels the bet, then marks it deleted; when either call fails the user may retry
+ * that step or stop there. Retake stores the current video's LocalId before
  * returning to the pre-create page, so submit can compare it.
  */
 using System;
+using System.Threading.Tasks;
 using NorneRix.Framework;
 using Xamarin.Forms;
 using NorneRix.Proxies;
@@ -122,11 +124,19 @@
 			
 			hud.HideHud();
 			
-			if (res.IsSuccessStatusCode)
-			{
-				await Page.DisplayAlert("Success", "Successfully updated", "OK");
-				await NavigationHelper.SetDetailPageAsync(new ChallengesPage(), NavTransitionStyle.Swap);
-			}
+			// A failed send offers a retry of the same bet; declining leaves the user on this page.
+			while (!res.IsSuccessStatusCode)
+			{
+				if (!await ConfirmRetryAsync("Update failed", "The challenge could not be updated. Do you want to try again?"))
+					return;
+				
+				hud.ShowHud("Loading...");
+				res = await BetVM.CreateBetActions.SendBetAsync();
+				hud.HideHud();
+			}
+			
+			await Page.DisplayAlert("Success", "Successfully updated", "OK");
+			await NavigationHelper.SetDetailPageAsync(new ChallengesPage(), NavTransitionStyle.Swap);
 		}
 
 		protected async override void DeleteBetAction()
@@ -141,15 +151,21 @@
 			hud.ShowHud("Loading...");
 
 			string id = this.BetVM.Bet.Id;
-			// Cancel must succeed before the status is set to Deleted; each failure is logged with
-			// the bet id and leaves the user on this page.
+			// Cancel must succeed before the status is set to Deleted. Each failure is logged with
+			// the bet id and the user may retry the failed step; declining leaves the user on this
+			// page. A retry after a successful cancel repeats only the status change.
 			var c = await BetProxy.CancelAsync(id);
 			
-			if (!c.IsSuccessStatusCode)
+			while (!c.IsSuccessStatusCode)
 			{
 				EventLogHelper.ProxyFailedWarning("BetProxy.CancelAsync", c, this.BetVM.Bet.Id);
 				hud.HideHud();
-				return;
+				
+				if (!await ConfirmRetryAsync("Delete failed", "The challenge could not be cancelled. Do you want to try again?"))
+					return;
+				
+				hud.ShowHud("Loading...");
+				c = await BetProxy.CancelAsync(id);
 			}
 			
 			id = this.BetVM.Bet.Id;
@@ -157,10 +173,16 @@
 			var betRes = await BetProxy.SetStatusAsync (id, del);
 			hud.HideHud();
 
-			if (!betRes.IsSuccessStatusCode)
+			while (!betRes.IsSuccessStatusCode)
 			{
 				EventLogHelper.ProxyFailedWarning("BetProxy.SetStatusAsync", betRes, this.BetVM.Bet.Id);
-				return;
+				
+				if (!await ConfirmRetryAsync("Delete failed", "The challenge was cancelled but could not be marked as deleted. Do you want to try again?"))
+					return;
+				
+				hud.ShowHud("Loading...");
+				betRes = await BetProxy.SetStatusAsync (id, del);
+				hud.HideHud();
 			}
 			
 			await NavigationHelper.SetDetailPageAsync(new ChallengesPage(), NavTransitionStyle.Swap);
@@ -173,5 +195,14 @@
 			var page = new PreCreateChallengePage((CreateChallengeViewModel)this);
 			await NavigationHelper.SetDetailPageAsync(page, NavTransitionStyle.Push);
 		}
+		
+		/// <summary>
+		/// Asks the user whether a failed call should be tried again, and returns true when Retry
+		/// is chosen.
+		/// </summary>
+		protected async Task<bool> ConfirmRetryAsync(string title, string message)
+		{
+			return await this.Page.DisplayAlert(title, message, "Retry", "Cancel");
+		}
 	}
 }
